When the exact merge returns a face that points at a missing vertex, that face is skipped but its source entry stays. Every later triangle is then matched to the wrong input triangle and can take the wrong colours. Each returned triangle must keep its own source.

The exact path reads faces, vertices and per-face sources back from the merged mesh. The loop over sts adds a triangle to omts only if all three indices are valid in opts, so omts can be shorter than sts.Count / 3. Nothing does the same for scs, which still has its entries for the skipped faces. The summary says the colour-tracking overload treats scs as the output-to-input triangle list, so position k in scs has to describe position k in omts. After the first skipped face that no longer holds, and no error is raised.

Take four points and sts equal to 0,1,2, 0,1,9, 2,3,0 with scs equal to 0,1,2. The middle face refers to vertex 9 and is skipped, leaving two triangles in omts. Today scs is still 0,1,2, so omts[1], which is really the third face, is paired with source 1 and the last entry has no triangle at all. With the new loop scs becomes 0,2, and omts[1] is paired with source 2. If the middle face were 0,1,3 instead, nothing would be skipped and scs would come out as 0,1,2 both ways.

I considered keeping the bad faces as placeholder triangles so that positions match, but that would put broken geometry into omts. Failing the whole merge over one bad face would turn results that callers accept today into failures. Collecting the sources in the same branch that adds the triangle keeps the two lists together and leaves the signature and the returned mesh alone. The callers that pass colour maps through this path then need no change.

The source of a face is at nt / 3. I check that position against scs.Count, because a source list shorter than the face list is tolerated by this loop today and should not start throwing. In that case the missing sources are all at the tail, so the entries that are kept still line up. The summary needs to state the pairing, since it is what the overload relies on. A test should pin a skipped face in the middle, a skipped first face, and a clean merge whose sources come back unchanged. Producing an invalid face probably needs a stand-in for the merge result.

@@ -249,8 +249,9 @@
         /// <summary>
         /// Exact path: flattens the mesh to index and coordinate arrays and wraps them as one
         /// ExactMesh. It passes that mesh through BooleanOp.Merge and reads faces, vertices and
-        /// per-face colours back into the same lists. scs is used by the colour-tracking overload
-        /// as the output-to-input triangle list.
+        /// per-face colours back. scs holds the sources of the triangles kept in omts, in the same
+        /// order, so scs[k] is the input triangle behind omts[k]. The colour-tracking overload uses
+        /// it as the output-to-input triangle list.
         /// </summary>
         public static bool RunIGL(IList<IG.IndexTriangle> imts, out List<IG.IndexTriangle> omts, IList<IG.Point3D> ipts, out List<IG.Point3D> opts, out List<int> scs, Messenger msg)
         {
@@ -287,18 +288,26 @@
             }
 
             omts = new List<IG.IndexTriangle>();
+            List<int> kept_scs = new List<int>();
             for (int nt = 0; nt < sts.Count; nt += 3)
             {
                 int V1 = sts[nt];
                 int V2 = sts[nt + 1];
                 int V3 = sts[nt + 2];
                 // Faces that reference a vertex outside opts are skipped rather than added, so
-                // omts can hold fewer triangles than sts.Count / 3.
+                // omts can hold fewer triangles than sts.Count / 3. The source of a skipped face
+                // is skipped with it, otherwise all later triangles would get the wrong source.
                 if (opts.IsValidIndex(V1, V2, V3))//points to existing vertex
                 {
                     omts.Add(new IG.IndexTriangle(V1, V2, V3));
-                }
-            }
+                    int face = nt / 3;
+                    if (face < scs.Count)
+                    {
+                        kept_scs.Add(scs[face]);
+                    }
+                }
+            }
+            scs = kept_scs;
 
             return omts != null && omts.Count > 0 && opts != null && opts.Count > 0;
         }
